The stage helpers for the sneaking tests can only play the last card of the hand. A test that wants any other card has to count key presses itself, so nothing checks a card played from between others, and that is what a player does most of the time. Let a test play or focus a card by its id wherever it stands in the hand, with a clear failure when the card is not there. Cover a card used from inside the hand, cards used in a row, and a refused card followed by an affordable one. Existing last-card calls must keep working.

UseLastCard is the only helper here that plays a card, and it knows a single destination. If the card menu already has focus, it presses RightMove until select_button_index reaches Count - 1 and then presses Decision. Otherwise it asserts that the action menu has focus, puts that menu on its first button, and presses LeftMove and Decision. Both branches end on the last card, and no argument says otherwise.

That limit shapes the tests. The bad state case gives Cleanse and plays it at once, so the card is always at the right end. The card info box case reaches the card before the last with two literal LeftMove presses and a comment explaining the count. Neither shows that choosing a card further in plays that card, and a mix-up between the focused button and the position in the hand could stay hidden for as long as the two only ever meet at the end.

Take a hand of seven with Slash, id 3, at position 5 and Bandage, id 0, at position 6. From the action menu, UseLastCard presses left and then Decision, so it plays Bandage. A test that wants Slash has no call for it. It must press LeftMove twice and Decision itself, and it is only right while exactly one card stands to the right of Slash.

I want the helper to take a card id, because that is what a test already has in hand when it gives a card. A raw position would be the smaller signature, but it pushes the counting back onto the test, and positions shift after every card used. An id stays valid across several uses, and it reads better next to the GiveCard call that put the card there.

Ids can repeat in a hand, so the rule has to be fixed. I choose the rightmost match. A given card goes to the end of the hand, so the rightmost copy is the one the test has just placed, even if the dealt cards happen to hold the same id. The summary comment states the rule, so nobody has to work it out from the search.

The way there should stay a walk by keys. Calling ChangeFocusButtons on the card menu with the index would be shorter, but it would skip the input path these tests are meant to exercise. So the focusing helper first goes to the last card exactly as today, then presses LeftMove once for each step between there and the wanted position. The card info box test already relies on LeftMove stepping one card back, so this uses known behaviour.

For the example hand, the new lookup gives index 5, the walk to the end leaves the menu on 6, and one LeftMove brings it to 5 before Decision. For a second example, say the card menu has focus on position 2 of a six-card hand and the wanted card is at 4. The right walk presses three times to reach 5, then one left press lands on 4. Going straight there would save two presses, but one route is easier to trust than two.

Two mistakes need a readable end. A card that is not in the hand makes the lookup return -1, and the helper asserts on that first, with the id in the message, before any key is pressed. The number of left presses is worked out once instead of looping until the index matches, so a menu that ignores the key cannot hang the run. An assertion on select_button_index afterwards then reports where the focus really ended.

UseLastCard keeps its name, its parameters and its meaning. Other test classes call it directly after GiveCard, and those calls need no change. Its body becomes the shared walk to the last card followed by the shared Decision step. The one difference inside is that LeftMove and Decision go out in two Press calls on the action menu path instead of one. That is probably equivalent, since the card menu path already sends Decision on its own. It also does not go through the id lookup, so an empty hand meets no new assertion there.

The extra keys that may follow a card, and the final Play, belong to both ways of using one. I put Decision, those keys and Play into one small helper, so the two entry points differ only in how they reach the card. The focusing step is callable on its own as well, because the card info box test wants to look at a card without playing it.

The first new case plays Slash while Bandage stands to its right. It checks that the bandit drops from 14 to 10 and that the hand afterwards is the first five cards followed by Bandage. The order check matters more than the damage: it fails if the wrong position is removed, even when the right effect plays.

The second case plays Bandage and then Slash with Spark behind both, so Slash moves one place left in between. It expects the player at 36 after a loss of 12 from 40 and a heal of 8, the hide gauge at 58, the bandit at 10 and the cost at 7, which is 10 less 1 and 2. The starting cost of 10 and gauge of 50 after a draw are what I expect of the turn rules, so they are the figures to look at first if this case fails. The remaining hand must be the first four cards and Spark.

The third case is about refusal. With one cost left, Slash at cost 2 must leave the hand, the cost and the card menu focus alone, and Bandage at cost 1 must then go through and bring the cost to 0. I keep an enemy present, so that a missing target cannot be the reason for the refusal. This also pins the boundary: a card costing exactly what is left is allowed.

Two existing cases gain from the same ability. The bad state case puts Bandage behind Cleanse and still expects the bad state menu to open, which would not happen if the end card were played. The card info box case keeps its literal key presses and then moves by id to Slash and back to Bandage, checking the text each time. It finishes on the same card as before, so the check that the box empties when the stage closes starts from the same place.

@@ -64,22 +64,52 @@
         Play();
     }
 
-    /// <summary>Uses the last card of the hand: from the action menu's DRAW, left goes to the last card.</summary>
+    /// <summary>Uses the last card of the hand.</summary>
     internal static void UseLastCard(GameScene scene, params string[] then)
+    {
+        FocusLastCard(scene);
+        UseFocusedCard(scene, then);
+    }
+
+    /// <summary>Uses the rightmost card with this id, wherever it stands in the hand.</summary>
+    internal static void UseCard(GameScene scene, int card_id, params string[] then)
+    {
+        FocusCard(scene, card_id);
+        UseFocusedCard(scene, then);
+    }
+
+    /// <summary>Focuses the rightmost card with this id: to the last card first, then left to it.</summary>
+    internal static void FocusCard(GameScene scene, int card_id)
+    {
+        int index = System.Array.LastIndexOf(Player._handCard.cards_id.ToArray(), card_id);
+        Assert.True(index >= 0, $"card {card_id} is not in the hand");
+        FocusLastCard(scene);
+        var cards = scene.Menu<SelectUseCard_ButtonMenu>();
+        for (int steps = cards.select_button_index - index; steps > 0; steps--) scene.Press("LeftMove");
+        Assert.Equal(index, cards.select_button_index);
+    }
+
+    /// <summary>Focuses the last card of the hand: from the action menu's DRAW, left goes to it.</summary>
+    internal static void FocusLastCard(GameScene scene)
     {
         var cards = scene.Menu<SelectUseCard_ButtonMenu>();
         if (scene.Focus == cards)
         {
             // After a card the card menu keeps focus: right walks to the last card.
             while (cards.select_button_index < Player._handCard.cards_id.Count - 1) scene.Press("RightMove");
-            scene.Press("Decision");
         }
         else
         {
             Assert.IsType<SneakingAction_ButtonMenu>(scene.Focus);
             scene.Menu<SneakingAction_ButtonMenu>().ChangeFocusButtons(0);
-            scene.Press("LeftMove", "Decision");
+            scene.Press("LeftMove");
         }
+    }
+
+    /// <summary>Decision on the focused card, then the keys its menus need, played out.</summary>
+    private static void UseFocusedCard(GameScene scene, string[] then)
+    {
+        scene.Press("Decision");
         if (then.Length > 0) scene.Press(then);
         Play();
     }
@@ -276,6 +306,25 @@
     }
 
     [Fact]
+    public void A_card_inside_the_hand_is_used_and_the_others_keep_their_order()
+    {
+        using var scene = Stage.Start();
+        var bandit = Stage.PlaceEnemy(4);
+        Stage.Draw(scene);
+        Stage.GiveCard(3);
+        Stage.GiveCard(0); // Bandage stands after Slash
+        int[] hand = Stage.Player._handCard.cards_id.ToArray();
+
+        Stage.UseCard(scene, 3);
+        Assert.IsType<SelectTarget_ButtonMenu>(scene.Focus);
+        Stage.Press(scene, "Decision");
+
+        Assert.Equal(14 - 4, bandit._damage.GetCurrentHP());
+        Assert.Equal(hand.Take(5).Append(0), Stage.Player._handCard.cards_id);
+        Assert.Empty(scene.Errors);
+    }
+
+    [Fact]
     public void A_bad_state_card_lowers_the_state_chosen_in_the_bad_state_menu()
     {
         using var scene = Stage.Start();
@@ -284,8 +333,9 @@
         states.PlusBadStateExperience(GrantBadStatus.eBadStateType.N_DAMAGE, 30, GrantBadStatus.eRestraintType.NONE);
         states.PlusBadStateExperience(GrantBadStatus.eBadStateType.N_DAMAGE, 100, GrantBadStatus.eRestraintType.NONE);
         Stage.GiveCard(10); // Cleanse: one bad state -100
-
-        Stage.UseLastCard(scene);
+        Stage.GiveCard(0);
+
+        Stage.UseCard(scene, 10);
         Assert.IsType<PlayerBadState_ButtonMenu>(scene.Focus);
         Stage.Press(scene, "RightMove", "Decision"); // the icons stand in state order: undress, then chest
 
@@ -293,6 +343,29 @@
         var chest = states._badStates[(int)GrantBadStatus.eBadStateType.N_DAMAGE];
         Assert.Equal((1, 20), (undress._level, undress._experience));
         Assert.Equal((0, 30), (chest._level, chest._experience));
+        Assert.Empty(scene.Errors);
+    }
+
+    [Fact]
+    public void Cards_used_in_a_row_each_take_effect_though_the_hand_closes_up()
+    {
+        using var scene = Stage.Start();
+        var bandit = Stage.PlaceEnemy(4);
+        Stage.Draw(scene);
+        Stage.Player._damage.ApplyDamage(12);
+        Stage.GiveCard(0);
+        Stage.GiveCard(3);
+        Stage.GiveCard(11);
+        int[] hand = Stage.Player._handCard.cards_id.ToArray();
+
+        Stage.UseCard(scene, 0);
+        Stage.UseCard(scene, 3, "Decision"); // one place further left now; the bandit is the only target
+
+        Assert.Equal(40 - 12 + 8, Stage.Player._damage.GetCurrentHP());
+        Assert.Equal(50 + 8, Stage.Player._hideParam.hide_param); // Bandage's thief bonus
+        Assert.Equal(14 - 4, bandit._damage.GetCurrentHP());
+        Assert.Equal(10 - 1 - 2, Stage.Player.cost);
+        Assert.Equal(hand.Take(4).Append(11), Stage.Player._handCard.cards_id);
         Assert.Empty(scene.Errors);
     }
 
@@ -316,6 +389,10 @@
         Assert.Equal("Deal 4 damage to one enemy.\nFighter: Attack +1", Text());
         scene.Press("RightMove");
         Assert.Equal("Heal 8 HP.\nThief: hide +8", Text());
+        Stage.FocusCard(scene, 3);
+        Assert.Equal("Deal 4 damage to one enemy.\nFighter: Attack +1", Text());
+        Stage.FocusCard(scene, 0);
+        Assert.Equal("Heal 8 HP.\nThief: hide +8", Text());
 
         PartController.instance.ChangePart(Part.PREPARE);
         scene.Settle();
@@ -336,6 +413,28 @@
         Assert.Equal(hand, Stage.Player._handCard.cards_id);
         Assert.Equal(0, Stage.Player.cost);
         Assert.IsType<SelectUseCard_ButtonMenu>(scene.Focus);
+        Assert.Empty(scene.Errors);
+    }
+
+    [Fact]
+    public void After_a_refused_card_one_costing_exactly_the_cost_left_can_be_used()
+    {
+        using var scene = Stage.Start();
+        Stage.PlaceEnemy(4); // a target, so that only the cost can refuse Slash
+        Stage.Draw(scene);
+        Stage.GiveCard(3);
+        Stage.GiveCard(0);
+        Stage.Player.ChangeCost(9);
+        int[] hand = Stage.Player._handCard.cards_id.ToArray();
+
+        Stage.UseCard(scene, 3);
+        Assert.IsType<SelectUseCard_ButtonMenu>(scene.Focus);
+        Assert.Equal(hand, Stage.Player._handCard.cards_id);
+        Assert.Equal(1, Stage.Player.cost);
+
+        Stage.UseCard(scene, 0);
+        Assert.Equal(hand.Take(6), Stage.Player._handCard.cards_id);
+        Assert.Equal(0, Stage.Player.cost);
         Assert.Empty(scene.Errors);
     }
 
